Each trend chart in the training report gives exact figures only on hover, so a printed or exported report shows curves and bars without readable numbers. Show each series' highest value and its date in the card's title row, and nothing extra when the series is empty.

Today a chart card hands its values, dates and unit to ChartHoverTip, and that tip is where an exact figure can be read. Another number derived here is dataMax, which is a fixed 100 for percentage series and ChartTexture.NiceMax of the values otherwise. That is a scale limit, not a result. A still picture of the report cannot be hovered, so a reader of one sees the shape of the trend but not how good the best day was.

I want one figure per chart that stays visible. The highest value suits this better than a mean or a minimum: a day recorded as zero would drag those two down, while the peak is unaffected as long as any day is higher. I put it in the title row, right-aligned over the right 55% of the chart width, so it stays off the plotted area. The title probably sits at the left of the same row, and the fit on narrow screens still has to be checked by eye. ChartPeakText sits beside the date-range text, because both summarise a series against chartDates.

Take accuracy values 82.5, 91 and 88 dated 2024-03-01 to 2024-03-03. The card now gives dataMax 100 and leaves 91 to the hover tip. With the change the title row also reads 最高 91.0%（03/02）, assuming ShortDate gives the month/day form. For durations 20, 35 and 35 with the unit " 分钟" it reads 最高 35.0 分钟（03/03）, since a tie goes to the later entry, which is the more relevant day when the list runs oldest first.

A null or empty series yields an empty string, and no label is drawn. If there are fewer dates than values and the peak falls past the last date, the value appears without a date. Tests should pin down the plain peak, the tie, the short date list and the empty series. The existing checks that the report number and the conclusion text appear on this panel are unaffected, as this only adds a label.

@@ -515,6 +515,12 @@
             ChartHoverTip tip = chartGo.AddComponent<ChartHoverTip>();
             tip.Init(card, cw, chh, w, h, values, _report.chartDates, percent, dataMax, tipTitle, unit, 1);
 
+            // 标题行右侧：最高值及其日期，无需悬浮即可读取
+            string peakText = ChartPeakText(values, unit);
+            if (peakText.Length > 0)
+                UIFactory.TextVC(card, N("peak"), 20f + cw * 0.45f, 0f, (int)(cw * 0.55f), (int)TableHeadH,
+                    peakText, 22, UIFactory.TextDim, NGUIText.Alignment.Right, 5);
+
             // The bottom axis label sits 30 px above the chart image's lower edge.
             float yLabelY = TableHeadH + 10f + chh - 30f;
             if (percent)
@@ -631,6 +637,22 @@
             return _report.chartDates[0] + " ~ " + _report.chartDates[_report.chartDates.Count - 1]
                 + "（共 " + _report.chartDates.Count + " 天）";
         }
+
+        /// <summary>
+        /// Highest value with its unit, plus its date when chartDates reaches that far. Ties go to
+        /// the later entry; an empty series gives an empty string.
+        /// </summary>
+        private string ChartPeakText(List<float> values, string unit)
+        {
+            if (values == null || values.Count == 0) return string.Empty;
+            int best = 0;
+            for (int i = 1; i < values.Count; i++)
+                if (values[i] >= values[best]) best = i;
+            string text = "最高 " + values[best].ToString("0.0") + unit;
+            if (_report.chartDates == null || best >= _report.chartDates.Count) return text;
+            return text + "（" + ShortDate(_report.chartDates[best]) + "）";
+        }
+
         // ---------- 结论与建议 ----------
         private void BuildConclusion(float inner, float pad)
         {
